Building metadata from a schema fans the work out over many thread-pool tasks. Each property and each nested child runs in its own task, and those tasks write into the same metadata object and the same Children collection at the same time. Nothing in this file makes those writes safe, so the result can be corrupted or can come out in a different order on every run. The traversal should visit each property one at a time while still running off the caller's thread. It should keep the same schema keys, defaults and cycle handling.

Today FromSchema reflects over the model type and maps every public property through Select into a Task.Run. Each task calls AddUpdateValue on the shared meta object. For complex properties, CreateComplexTypeMetaProperty does the same again: it starts one Task.Run per child property and assigns mProp.Children[prop.Name] from inside each task. The code says outright that several tasks write Children at once. FromSchema's own comment also notes that the tasks call AddUpdateValue concurrently.

Nothing in this file makes those writes safe. Children is indexed like a dictionary and is most likely a plain Dictionary<string, MetaProperty>. If so, unsynchronised inserts from several threads can corrupt its buckets, lose entries or throw. AddUpdateValue lives in BaseMetaData, and I have to assume it has no locking either. Even if both happened to survive the races, the order in which entries land depends on thread scheduling. Any code that enumerates Children or the meta values then sees an order that can change from one call to the next.

The concurrency buys almost nothing. Every task does only reflection, a dictionary lookup in the schema and a few token reads. There is no I/O to overlap, so the awaits inside the helpers only exist because the helpers were made async to fit the fan-out. The cost of that design is the races above. There is also an AsyncLocal<HashSet<Type>> field that exists only to carry the cycle guard's recursion path across the task boundaries.

One option is to keep the fan-out and make the targets thread-safe, for example by locking around AddUpdateValue and the Children writes. That would leave the nondeterministic ordering in place. It would also keep the AsyncLocal path and its copy-a-new-set-per-level trick. Another option is to make FromSchema fully synchronous. But it is public, returns Task<T> and is awaited by the request types, and as an async method any exception it raises today surfaces on await rather than at the call.

I will keep FromSchema async and run the whole property walk as a single Task.Run. The work still leaves the caller's thread as before, and exceptions still come out of the awaited task. Inside that one task everything is sequential, so nothing is ever written from two threads.

With the walk sequential, the private helpers no longer need to be async. CreateCollectionMetaProperty, the element builder and CreateComplexTypeMetaProperty become plain methods returning their property objects. Each takes the recursion path as an explicit HashSet<Type> parameter. The AsyncLocal field and its comment go away, and so does the System.Threading import, which only served AsyncLocal. System.Threading.Tasks stays for Task.Run.

The cycle guard keeps its meaning. A type is skipped only if it is already being expanded higher on the same path. Before, each level assigned a fresh copy of the set so that concurrent siblings could not see each other's entries. Now a single set is shared down the call chain: a level adds its type before walking its children and removes it in a finally when it leaves. HashSet.Add returning false replaces the Contains check, and the early return without children is the same as before.

The finally matters for two reasons. First, a sibling branch that uses the same type must still be expanded, because the type is not an ancestor there. Second, if a child throws, the set must not be left holding a stale entry, although the whole walk fails in that case anyway.

The existing element builder, CreateCollectionSubProperty, already holds the primitive, collection, complex dispatch in exactly the order the complex-children ternary uses. I will rename it to CreateMetaProperty and use it in both places, so the dispatch order lives in one spot.

FromSchema keeps its own three-way branch rather than calling the shared builder. AddUpdateValue is called there with statically typed PrimitiveMetaProperty, CollectionMetaProperty and ComplexMetaProperty values. I do not want to change which overload or generic instantiation it binds to, if it has more than one. The "Order matters" comment about strings being IConvertible and IEnumerable stays with that branch.

Schema keys are built exactly as before. Top-level keys are typeName joined to GetTypeName of the property, children extend their parent's key, and collection elements are read under the collection's own key. The defaults in each builder are untouched, including null Description for complex types with an entry and a null result for absent primitive and collection keys.

Take an example. Suppose the model for a metadata type has a string Name and a complex Address with Street and City, and the schema has entries for the typeName-prefixed keys of all of them. Under the present code, Name and Address are handled by two tasks racing on meta. Street and City are then handled by two more tasks racing on Address's Children, so the insertion order of Street and City depends on scheduling. Under the new code, Name is added, then Address. Address's Children receive Street and then City, in the order GetProperties returned them, every time.

A second example is a self-referencing type Node with a Node Parent and a List<Node> Items, sitting under a property whose key is "verbRequest.payload". The outer call adds Node to the path. Parent finds Node already there and comes back with defaults and no children. Items reads "verbRequest.payload.items", and if that entry exists, its element is built under the same key and also stops at Node. When the outer call finishes, Node leaves the path. All of this matches the present behaviour.

Two differences are visible to callers, and both are intended. First, results are now deterministic, and insertion order follows reflection order. Second, when a property's construction throws, the remaining properties are no longer attempted, because the loop stops at the first exception. The awaited exception is the same one a caller would have seen first before, and no partial meta is returned either way.

A test should build metadata for a model with a nested complex type several times and check that the Children keys and their order are identical across runs. A second test should cover a self-referencing type and check that the inner occurrence has no children while a sibling property of the same type at the same level is still expanded.

@@ -3,8 +3,9 @@
  * that shares the metadata type's name. FromSchema records the schema id, the UTC last-modified
  * time and the entity's supported flag. It then turns each public instance property into a
  * primitive, collection or complex meta property, read from the schema entry whose key joins
- * GetTypeName results with dots. Complex types recurse into their own properties, and concurrent
- * thread-pool tasks handle the properties.
+ * GetTypeName results with dots. Complex types recurse into their own properties. The walk runs
+ * as a single thread-pool task that visits the properties one at a time, in the order reflection
+ * returns them.
  */
 using Newtonsoft.Json.Linq;
 using RalreTia.Attributes;
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalreTia.Services.Resource.Core.Model.MetaData
@@ -30,12 +30,6 @@
         private static readonly string MAX_ITEMS = "maxItems";
         private static readonly string MIN_ITEMS = "minItems";
         private static readonly string ENUM = "enum";
-        /// <summary>
-        /// Holds the complex types being expanded on the current recursion path. Each level assigns
-        /// a fresh set, which flows only into work started after it, such as the Task.Run calls
-        /// below, so sibling branches never see each other's types.
-        /// </summary>
-        private static readonly AsyncLocal<HashSet<Type>> ComplexTypesInPath = new AsyncLocal<HashSet<Type>>();
 
         /// <summary>
         /// T must have a model class of the same name in the ".Model" namespace of T's own
@@ -61,30 +55,35 @@
             meta.SetSupported(IsEntitySupported(schema, typeName));
 
             PropertyInfo[] props = modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            // Select is lazy, so each task starts once, when Task.WhenAll enumerates them; the
-            // tasks then call AddUpdateValue on the same meta concurrently.
-            IEnumerable<Task> tasks = props.Select(prop => Task.Run(async () =>
-            {
-                string propTypeName = GetTypeName(prop);
-                string schemaKey = $"{typeName}.{propTypeName}";
-
-                // Order matters: string is both IConvertible and IEnumerable, and testing
-                // primitives first keeps it out of the collection branch.
-                if (IsPropertyAPrimitive(prop.PropertyType))
-                {
-                    meta.AddUpdateValue(prop.Name, CreatePrimitiveMetaProperty(schema, prop.PropertyType, schemaKey));
+            // The whole walk is one thread-pool task that visits the properties one after another,
+            // so AddUpdateValue on meta is never called from two threads at once and the values
+            // arrive in the order reflection returns the properties.
+            await Task.Run(() =>
+            {
+                // Complex types being expanded on the current recursion path; the model type
+                // itself is not part of it.
+                HashSet<Type> path = new HashSet<Type>();
+                foreach (PropertyInfo prop in props)
+                {
+                    string propTypeName = GetTypeName(prop);
+                    string schemaKey = $"{typeName}.{propTypeName}";
+
+                    // Order matters: string is both IConvertible and IEnumerable, and testing
+                    // primitives first keeps it out of the collection branch.
+                    if (IsPropertyAPrimitive(prop.PropertyType))
+                    {
+                        meta.AddUpdateValue(prop.Name, CreatePrimitiveMetaProperty(schema, prop.PropertyType, schemaKey));
+                    }
+                    else if (IsPropertyACollection(prop.PropertyType))
+                    {
+                        meta.AddUpdateValue(prop.Name, CreateCollectionMetaProperty(schema, prop.PropertyType, schemaKey, path));
+                    }
+                    else
+                    {
+                        meta.AddUpdateValue(prop.Name, CreateComplexTypeMetaProperty(schema, prop.PropertyType, schemaKey, path));
+                    }
                 }
-                else if (IsPropertyACollection(prop.PropertyType))
-                {
-                    meta.AddUpdateValue(prop.Name, await CreateCollectionMetaProperty(schema, prop.PropertyType, schemaKey));
-                }
-                else
-                {
-                    meta.AddUpdateValue(prop.Name, await CreateComplexTypeMetaProperty(schema, prop.PropertyType, schemaKey));
-                }
-            }));
-
-            await Task.WhenAll(tasks);
+            });
 
             return meta;
         }
@@ -132,13 +131,14 @@
             return null;
         }
 
-        private static async Task<CollectionMetaProperty> CreateCollectionMetaProperty(IDictionary<string, JToken> schema, Type type, string schemaKey)
+        private static CollectionMetaProperty CreateCollectionMetaProperty(IDictionary<string, JToken> schema, Type type, string schemaKey, HashSet<Type> path)
         {
             if (schema.TryGetValue(schemaKey, out JToken token))
             {
                 // The element type is the array element or the first generic argument
                 // (List<string> gives string), and it is read under the collection's own key.
-                MetaProperty subProp = await CreateCollectionSubProperty(schema, type.IsArray ? type.GetElementType() : type.GenericTypeArguments[0], schemaKey);
+                // A complex element shares the path, so a type already being expanded stops here.
+                MetaProperty subProp = CreateMetaProperty(schema, type.IsArray ? type.GetElementType() : type.GenericTypeArguments[0], schemaKey, path);
 
                 return new CollectionMetaProperty()
                 {
@@ -154,13 +154,13 @@
             return null;
         }
 
-        private static async Task<MetaProperty> CreateCollectionSubProperty(IDictionary<string, JToken> schema, Type type, string schemaKey)
-        {
-            // Uses the same primitive, collection, complex order as FromSchema, so string elements
-            // become primitives.
+        private static MetaProperty CreateMetaProperty(IDictionary<string, JToken> schema, Type type, string schemaKey, HashSet<Type> path)
+        {
+            // Builds collection elements and complex children alike, with the same primitive,
+            // collection, complex order as FromSchema, so strings become primitives.
             return (IsPropertyAPrimitive(type)) ? CreatePrimitiveMetaProperty(schema, type, schemaKey) :
-                IsPropertyACollection(type) ? (MetaProperty)await CreateCollectionMetaProperty(schema, type, schemaKey) :
-                await CreateComplexTypeMetaProperty(schema, type, schemaKey);
+                IsPropertyACollection(type) ? (MetaProperty)CreateCollectionMetaProperty(schema, type, schemaKey, path) :
+                CreateComplexTypeMetaProperty(schema, type, schemaKey, path);
         }
 
         /// <summary>
@@ -168,7 +168,7 @@
         /// when its key is missing, so its children are still walked unless the type already
         /// appears higher in the same path.
         /// </summary>
-        private static async Task<ComplexMetaProperty> CreateComplexTypeMetaProperty(IDictionary<string, JToken> schema, Type type, string schemaKey)
+        private static ComplexMetaProperty CreateComplexTypeMetaProperty(IDictionary<string, JToken> schema, Type type, string schemaKey, HashSet<Type> path)
         {
             // With no entry the object is not required and is supported; with an entry,
             // Description defaults to null instead of the empty string the other builders use.
@@ -185,31 +185,32 @@
                 Description = token.GetValueWithDefault(DESCRIPTION, (string)null)
             };
 
-            // Cycle guard: if type A has a property of type A, the outer call records {A}, and the
-            // inner call finds A here and returns without children.
-            HashSet<Type> path = ComplexTypesInPath.Value;
-            if (path != null && path.Contains(type))
+            // Cycle guard: if type A has a property of type A, the outer call adds A to path, and
+            // the inner call finds A here and returns without children.
+            if (!path.Add(type))
             {
                 return mProp;
             }
-            // A new set is assigned instead of mutating the shared one, so concurrent siblings
-            // never alter each other's path.
-            ComplexTypesInPath.Value = new HashSet<Type>(path ?? Enumerable.Empty<Type>()) { type };
-
-            PropertyInfo[] childProps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            IEnumerable<Task> tasks = childProps.Select(prop => Task.Run(async () =>
-            {
-                string propTypeName = GetTypeName(prop);
-                string propSchemaKey = $"{schemaKey}.{propTypeName}";
-
-                // Child keys extend the parent's, so "a.b" with child "c" becomes "a.b.c"; several
-                // tasks write Children at once.
-                mProp.Children[prop.Name] = (IsPropertyAPrimitive(prop.PropertyType)) ? CreatePrimitiveMetaProperty(schema, prop.PropertyType, propSchemaKey) :
-                    IsPropertyACollection(prop.PropertyType) ? (MetaProperty)await CreateCollectionMetaProperty(schema, prop.PropertyType, propSchemaKey) :
-                    await CreateComplexTypeMetaProperty(schema, prop.PropertyType, propSchemaKey);
-            }));
-
-            await Task.WhenAll(tasks);
+
+            try
+            {
+                PropertyInfo[] childProps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                foreach (PropertyInfo prop in childProps)
+                {
+                    string propTypeName = GetTypeName(prop);
+                    string propSchemaKey = $"{schemaKey}.{propTypeName}";
+
+                    // Child keys extend the parent's, so "a.b" with child "c" becomes "a.b.c";
+                    // children are filled one at a time, in the order reflection returns them.
+                    mProp.Children[prop.Name] = CreateMetaProperty(schema, prop.PropertyType, propSchemaKey, path);
+                }
+            }
+            finally
+            {
+                // Leaving this level takes the type off the path, so a sibling branch that uses
+                // the same type is still expanded, as it is not an ancestor there.
+                path.Remove(type);
+            }
 
             return mProp;
         }
